The develop brand profile can only answer in the UI language of whichever thread happens to read it. Code that needs the brand texts in a particular language, such as a background worker composing a message for a German customer on an English system, has to switch the thread's UI culture around every read.

Please make it possible to obtain this profile fixed to a chosen language, so that all its texts come back in that language regardless of the reading thread. Profiles created the way they are today must keep following the current UI culture at each read.

Every string property here calls GetString on the resource manager with only a key. That overload resolves the key against the CurrentUICulture of the thread doing the read. The header comment states this openly, so it is the intended default, and for a window drawing itself on the UI thread it is the right one. The profile has no way to say anything else, though: there is no constructor and no state, so the language of a brand text is decided by where it is read and never by whom it is meant for.

That hurts as soon as the reader and the audience differ. A product description or vendor description placed in a message should be in the recipient's language, while a worker thread usually carries the system's. The only way to get that from the properties today is to set CurrentUICulture, read them and restore it, which also affects any other localized lookup made on that thread in between. It is easy to forget the restore, and two properties read at different moments can come back in different languages.

I want the language to belong to the profile instance. The class gets a constructor taking a CultureInfo, stored in a readonly field, and each string read goes through one private method that hands that culture to GetString. A mutable culture property would be shorter to introduce, but then one holder of a profile could change the language under another. A method with a culture argument for each value would double the members, and code that works through IBrandProfile could not benefit. An instance that is pinned when it is built fits the existing interface as it stands.

The default has to stay exactly as it is. An explicit constructor removes the implicit parameterless one, so I have to declare that one again, public, so that plain construction and any creation by reflection continue to work. It passes null on. GetString documents a null culture as meaning the current UI culture, and it resolves that at the moment of the call. Storing CultureInfo.CurrentUICulture in the parameterless constructor would look equivalent but would freeze the language at construction, so a user switching language later would keep seeing old texts. Null is therefore the correct value to carry, and the constructor comment should say so.

Take an example where the neutral ProductDescription is "Remote help" and a German resource says "Fernhilfe". On a thread whose UI culture is en-US, the present property gives "Remote help", and there is no way to get the German text from that property without touching the thread. With the new lines, a profile built with the culture "de" gives "Fernhilfe" on that same thread, while one built without arguments still gives "Remote help". If the thread then moves to de-DE, the unpinned profile gives "Fernhilfe" on its next read, just as it does now.

Fallback needs no code of mine. The resource manager walks from a specific culture to its parent and then to the neutral resources, so a profile pinned to de-AT finds the "de" text if there is no Austrian one, and the neutral text if there is no German one at all. A key that is missing everywhere still gives null, because the helper returns whatever GetString returns. I add no substitute text there, since that would change what callers receive.

SupportedLanguages must go through the same helper, even though it is a list and not prose. Leaving it on the thread's culture would give a pinned profile one value that still drifts. The parsing after the read stays as it is: with the resource value "de, en" both kinds of profile produce the two entries "de" and "en", provided no language-specific resource overrides that key.

ResManager is the exception I leave alone. It hands out the resource manager itself, and whoever calls GetString on that object chooses the culture or falls back to the thread's. Pinning cannot reach through it without wrapping the manager, which would change what callers get. The rewritten header comment says this, and it also has to drop its claim that no culture is ever passed. Code elsewhere that wants a pinned profile still has to construct one with a culture; how profiles are handed out is something I would check separately.

Tests should pin down both modes. One sets the thread to one culture, builds a profile for another, and compares each string property with the resource manager's answer for the chosen culture. Another builds a profile without arguments, changes CurrentUICulture after construction, and checks that the next read follows the change. That second case guards against someone later capturing the culture too early.

@@ -1,31 +1,49 @@
 /*
  * Supplies a brand profile whose string values are read by key from the
- * DevelopBrandProfileResources resource set each time a property is read, with no caching. No
- * culture is passed to GetString, so the thread's CurrentUICulture picks the localized value. The
+ * DevelopBrandProfileResources resource set each time a property is read, with no caching. A
+ * profile built with a culture always answers in that culture; one built without follows the
+ * CurrentUICulture of the reading thread. ResManager is handed out as is, so lookups made directly
+ * on it do not use the profile's culture. The
  * restriction flags are fixed in code, and SupportedLanguages is the one value derived from a
  * resource string rather than returned as is.
  */
 using System;
+using System.Globalization;
 
 namespace cyravik.Branding.Develop
 {
     internal class DevelopBrandProfile : IBrandProfile
     {
-        public string BrandName => DevelopBrandProfileResources.ResourceManager.GetString("BrandName");
+        private readonly CultureInfo _culture;
 
-        public string BrandType => DevelopBrandProfileResources.ResourceManager.GetString("BrandType");
+        public DevelopBrandProfile() : this(null)
+        {
+        }
 
-        public string ProductColor1 => DevelopBrandProfileResources.ResourceManager.GetString("ProductColor1");
+        /// <summary>
+        /// Fixes all texts to the given culture. Null keeps following the reading thread's
+        /// CurrentUICulture, looked up anew on every read.
+        /// </summary>
+        public DevelopBrandProfile(CultureInfo culture)
+        {
+            _culture = culture;
+        }
 
-        public string ProductColor2 => DevelopBrandProfileResources.ResourceManager.GetString("ProductColor2");
+        public string BrandName => GetText("BrandName");
 
-        public string ProductDescription => DevelopBrandProfileResources.ResourceManager.GetString("ProductDescription");
+        public string BrandType => GetText("BrandType");
 
-        public string ProductName => DevelopBrandProfileResources.ResourceManager.GetString("ProductName");
+        public string ProductColor1 => GetText("ProductColor1");
 
-        public string ProductNewsfeedRssUrl => DevelopBrandProfileResources.ResourceManager.GetString("ProductNewsfeedRssUrl");
+        public string ProductColor2 => GetText("ProductColor2");
 
-        public string NormalizedProductName => DevelopBrandProfileResources.ResourceManager.GetString("NormalizedProductName");
+        public string ProductDescription => GetText("ProductDescription");
+
+        public string ProductName => GetText("ProductName");
+
+        public string ProductNewsfeedRssUrl => GetText("ProductNewsfeedRssUrl");
+
+        public string NormalizedProductName => GetText("NormalizedProductName");
 
         public System.Resources.ResourceManager ResManager => DevelopBrandProfileResources.ResourceManager;
 
@@ -40,23 +58,23 @@
             StartAdminIntoUpdateMode = true,
         };
 
-        public string VendorContactMail => DevelopBrandProfileResources.ResourceManager.GetString("VendorContactMail");
+        public string VendorContactMail => GetText("VendorContactMail");
 
-        public string VendorDescription => DevelopBrandProfileResources.ResourceManager.GetString("VendorDescription");
+        public string VendorDescription => GetText("VendorDescription");
 
-        public string VendorName => DevelopBrandProfileResources.ResourceManager.GetString("VendorName");
+        public string VendorName => GetText("VendorName");
 
-        public string VendorPhone => DevelopBrandProfileResources.ResourceManager.GetString("VendorPhone");
+        public string VendorPhone => GetText("VendorPhone");
 
-        public string VendorSite => DevelopBrandProfileResources.ResourceManager.GetString("VendorSite");
+        public string VendorSite => GetText("VendorSite");
 
-        public string VendorTicketMail => DevelopBrandProfileResources.ResourceManager.GetString("VendorTicketMail");
+        public string VendorTicketMail => GetText("VendorTicketMail");
 
         public string[] SupportedLanguages
         {
             get
             {
-                var supLang = DevelopBrandProfileResources.ResourceManager.GetString("SupportedLanguages");
+                var supLang = GetText("SupportedLanguages");
                 // A missing key makes GetString return null and an empty value gives an empty
                 // string; both cases return a null array rather than an empty one, so callers must
                 // check for null.
@@ -71,6 +89,9 @@
             }
         }
 
-        public string PrinterName => DevelopBrandProfileResources.ResourceManager.GetString("PrinterName");
+        public string PrinterName => GetText("PrinterName");
+
+        // GetString treats a null culture as the current UI culture at the time of the call.
+        private string GetText(string name) => DevelopBrandProfileResources.ResourceManager.GetString(name, _culture);
     }
 }
